While a tower's floor reset is still on its waiting period, the entry in the tower list only shows the waiting look of the reset button. The player has to press it and read a message box to learn how long is left, and that figure is stale once the box is open. Show the remaining time live beside the floor progress, in the message box's time formats, and drop it when the reset is ready. It must stay right after the entry is hidden and shown again, and must not carry over to a tower with no scene. Narrow layouts need a way to switch it off.

The waiting period is already known to this component on every poll. The coroutine computes resetTimeToServerTime from the account's resetTowerTime and PropertyTable.towerFloorResetTermSec, subtracts TimeManager.serverTime each pass, and then uses the result only to choose between showResetButton(true) and showResetButton(false). The span itself is thrown away. The only place that turns it into words is gevResetFloor, which formats it once for a message box. So the need is met by putting a value we already have on screen.

The first question is where it goes. I could put a new label on GUIFiveTower, but that means changing another class and wiring every prefab that uses it, and until that wiring is done the feature either fails or stays invisible. The progressingFloor label is already filled from this component with the cleared floor count, and the reset is about that same progress, so the wait fits next to it. I put it in parentheses after the existing localised text, which needs no new translation key.

The time wording should be exactly that of the message box. Today gevResetFloor picks txt_ui_time_type_02 with days, hours and minutes from 24 hours up, and txt_ui_time_type_03 with hours, minutes and seconds below that. If I copied that choice into the coroutine, the two places could drift apart, so I move it into one formatRemainTime that both call. The box receives the same arguments as before, and the comment with the worked examples moves along with the choice it describes.

Take a tower with seven cleared floors and 30 hours left. Under the present lines the label holds the progress text for 7 and nothing more, and a press on reset fills the day format with 1, 6 and 0. Under the new lines the label holds the progress text for 7 followed by that same day format, filled with 1, 6 and 0, in parentheses. The box still says the same thing when it is opened.

With 5 hours, 3 minutes and 10 seconds left, the hour format gets 5, 3 and 10 in both places. A second later the label moves to 5, 3 and 9, while an open box keeps its old figure. At exactly 24 hours the comparison is inclusive, so the day format is used with 1, 0 and 0. Just under that, the hour format takes over with 23, 59 and 59.

The end of the wait needs care, because the loop exits there. When dt.TotalSeconds is zero or less, or when the stored reset time equals the converted DateTime.MinValue, the coroutine shows the ready button and breaks. If it did nothing else, the last countdown would stay on the label forever. So the ready branch also writes the plain progress text. In the last fraction of a second before that, the hour format reads 0, 0 and 0, because TimeSpan components truncate. The box truncates the same way, and I prefer the two agreeing to rounding only one of them.

The loop polls every quarter second, which is finer than the text can change. Formatting strings four times a second for each waiting entry in a list is needless garbage, so the loop remembers the last whole second it wrote and only rebuilds the label when that number differs. It starts at -1, which no waiting span can produce, so the first pass always writes. I leave the polling interval alone, since it also decides how promptly the ready button appears.

updateContents still writes the plain progress text before it starts the coroutine. StartCoroutine runs the body up to its first yield straight away, so a waiting entry gets its countdown within the same call and no frame shows the bare text first. An entry with one floor or none cleared ends the coroutine at once, so it keeps the plain text, which is right because it has nothing to wait for.

Hiding is where a live figure becomes a liability. Unity stops a component's coroutines when its game object is deactivated and does not resume them on activation. Today that can leave the waiting button standing after the deadline, which is easy to miss. A frozen clock would be plainly wrong. OnEnable therefore starts the timer again whenever one had been started, using the cleared floor count kept from that start. On the very first activation the coroutine field is null, so nothing happens before setData has run.

The check on _resetTimeCoroutine is enough because the field keeps its reference after the coroutine finishes or is killed. Restarting one that had already finished is harmless: it evaluates the deadline again and lands on the right look. Restarting goes through startUpdateResetButton, which clears first, so merely toggling the component's enabled flag, which does not stop coroutines, cannot leave two loops writing to one label. A restart also reads resetTowerTime afresh, so the comment saying only setData picks up a changed time has to be widened.

The other stale case is an entry that is given a template with sceneCode 0 after showing an ordinary tower. The early branch returns without touching the timer, so the previous tower's loop would keep writing a countdown onto an entry that cannot be entered. When a timer exists, that branch now stops it and puts the plain progress text back. The label otherwise keeps the floor count it already had, as it does today, and the reset button stays in whatever look it last had. The existing comment said the reset timer is untouched there, so it needs correcting too.

Not every layout has room for a longer string, so a serialized showResetCountdown lets a prefab opt out. It defaults to true. Prefabs saved before the field exists take the initialiser's value, so the countdown appears without anyone opening them. With it off, the loop still drives the button and the label simply never receives the suffix.

For callers nothing moves. The tower menu dialog subscribes to eventEnterTower and eventResetFloor and hands each entry a template through setData, and neither event nor that method changes shape. What it will notice is the longer label on waiting towers. Whether that label wraps or clips at its current width is probably a prefab matter and still has to be checked in each language, since the day format may be the longest.

A test should control server time and pin a few points: the arguments chosen at 30 hours, at exactly 24 hours and at 5:03:10; the label returning to plain progress when the remaining span reaches zero; and no suffix at all with one cleared floor or with the option off. It should also deactivate the entry, move server time past the deadline, activate it again and expect the ready button with plain text. A last case hands a waiting entry a template with sceneCode 0 and checks that the suffix disappears and does not come back.

@@ -2,8 +2,9 @@
  * Displays one tower entry in a tower selection list and turns its button presses into events.
  * setData stores the template and rebuilds the widgets through updateContents, which picks one of
  * three layouts: no scene, level-locked, or open with the top-floor reward. A coroutine held in
- * _resetTimeCoroutine keeps the reset button's ready or waiting look in step with server time, and
- * starting a new one stops the old one first. The button handlers raise eventEnterTower or
+ * _resetTimeCoroutine keeps the reset button's ready or waiting look in step with server time and
+ * counts the remaining wait down beside the floor progress. Starting a new one stops the old one
+ * first, and OnEnable restarts it after the entry was hidden. The button handlers raise eventEnterTower or
  * eventResetFloor with the tower id taken from the template's tower code, and gevResetFloor first
  * repeats the reset checks and asks for confirmation.
  */
@@ -18,6 +19,13 @@
         private GUIFiveTower guiLinker;
 
         /// <summary>
+        /// Shows the remaining reset wait behind the floor progress. Turn it off in layouts where
+        /// the progress label has no room for the longer text.
+        /// </summary>
+        [SerializeField]
+        private bool showResetCountdown = true;
+
+        /// <summary>
         /// Both events start with an empty handler, so raising them needs no null check even when
         /// nothing has subscribed.
         /// </summary>
@@ -31,6 +39,22 @@
         private TowerTemplate towerTemplate;
 
         private Coroutine _resetTimeCoroutine;
+
+        /// <summary>
+        /// The cleared floor count the reset timer was last started with, kept so that the timer
+        /// can be started again without a new setData.
+        /// </summary>
+        private int _resetMaxClearedFloor;
+
+        private void OnEnable()
+        {
+            // Unity stops coroutines when the game object is deactivated, which would leave a
+            // frozen countdown behind. Before the first setData there is no timer to restart.
+            if (_resetTimeCoroutine != null)
+            {
+                startUpdateResetButton(_resetMaxClearedFloor);
+            }
+        }
 
         public void setData(TowerTemplate template)
         {
@@ -56,18 +80,24 @@
             guiLinker.objectDesc.SetActive(false);
 
             // A template with sceneCode 0 gets a disabled enter button and no lock or description
-            // button, and the method returns before the progress, texture, reset timer or reward
-            // are touched.
+            // button, and the method returns before the texture or reward are touched. A timer left
+            // from an earlier template is stopped and its countdown taken off the progress.
             if(towerTemplate.sceneCode == 0)
             {
                 guiLinker.buttonEnter.isEnabled = false;
                 guiLinker.buttonDesc.SetActive(false);
                 guiLinker.lockRoot.SetActive(false);
+
+                if (_resetTimeCoroutine != null)
+                {
+                    clearResetTimeCoroutine();
+                    showFloorProgress(_resetMaxClearedFloor);
+                }
                 return;
             }
 
             maxClearedFloor = Singleton<Account>.instance.clearedTowersManager.getMaxClearedFloor(towerTemplate);
-            guiLinker.progressingFloor.text = string.Format(L10n.getText("txt_ui_tower_floor_progress"), maxClearedFloor);
+            showFloorProgress(maxClearedFloor);
             startUpdateResetButton(maxClearedFloor);
 
             guiLinker.towerDesc.text = L10n.getDataCodeDesc(towerCode);
@@ -121,6 +151,7 @@
         private void startUpdateResetButton(int maxClearedFloor)
         {
             clearResetTimeCoroutine();
+            _resetMaxClearedFloor = maxClearedFloor;
             _resetTimeCoroutine = StartCoroutine(updateResetButton(maxClearedFloor));
         }
 
@@ -132,6 +163,36 @@
             guiLinker.resetButton[1].SetActive(value);
         }
 
+        private static string getFloorProgressText(int maxClearedFloor)
+        {
+            return string.Format(L10n.getText("txt_ui_tower_floor_progress"), maxClearedFloor);
+        }
+
+        private void showFloorProgress(int maxClearedFloor)
+        {
+            guiLinker.progressingFloor.text = getFloorProgressText(maxClearedFloor);
+        }
+
+        private void showFloorProgressWithWait(int maxClearedFloor, System.TimeSpan remain)
+        {
+            guiLinker.progressingFloor.text = string.Format("{0} ({1})", getFloorProgressText(maxClearedFloor), formatRemainTime(remain));
+        }
+
+        /// <summary>
+        /// Words the remaining wait for both the countdown and the message box. At 30 hours left
+        /// the day format gets 1, 6 and the minutes; at 5 h 3 min 10 s the hour format gets 5, 3
+        /// and 10.
+        /// </summary>
+        private static string formatRemainTime(System.TimeSpan remain)
+        {
+            if (24f <= remain.TotalHours)
+            {
+                return string.Format(L10n.getText("txt_ui_time_type_02"), remain.Days, remain.Hours, remain.Minutes);
+            }
+
+            return string.Format(L10n.getText("txt_ui_time_type_03"), remain.Hours, remain.Minutes, remain.Seconds);
+        }
+
         private IEnumerator updateResetButton(int maxClearedFloor)
         {
             // With one floor or none cleared there is nothing to reset, so the waiting variant
@@ -144,9 +205,10 @@
 
             System.DateTime maxClearedTime = Singleton<Account>.instance.clearedTowersManager.resetTowerTime;
             // The deadline is computed once when the coroutine starts, so a later change to
-            // resetTowerTime only shows after setData runs again.
+            // resetTowerTime only shows after setData runs again or the entry is re-enabled.
             System.DateTime resetTimeToServerTime = maxClearedTime.AddSeconds(PropertyTable.towerFloorResetTermSec);
             System.DateTime localTime = System.DateTime.MinValue.ToLocalTime();
+            long shownSeconds = -1;
 
             while (true)
             {
@@ -154,14 +216,24 @@
 
                 // A reset time equal to DateTime.MinValue converted to local time counts as ready
                 // straight away. Otherwise the loop checks every quarter second until server time
-                // passes the deadline, then shows the ready variant and stops.
+                // passes the deadline, then shows the ready variant, drops the countdown and stops.
                 if (localTime == maxClearedTime || dt.TotalSeconds <= 0)
                 {
                     showResetButton(true);
+                    showFloorProgress(maxClearedFloor);
                     yield break;
                 }
 
                 showResetButton(false);
+
+                // The loop runs several times a second, so the label is only rebuilt when the
+                // whole second has changed.
+                long remainSeconds = (long)dt.TotalSeconds;
+                if (showResetCountdown && remainSeconds != shownSeconds)
+                {
+                    shownSeconds = remainSeconds;
+                    showFloorProgressWithWait(maxClearedFloor, dt);
+                }
 
                 yield return new WaitForSeconds(0.25f);
             }
@@ -201,20 +273,11 @@
             System.DateTime overCheckTomorrow = maxClearedTime.AddSeconds(PropertyTable.towerFloorResetTermSec);
             dt = overCheckTomorrow - TimeManager.serverTime;
 
-            // While the deadline is still ahead, the player only gets the remaining time. At 30
-            // hours left the day format gets 1, 6 and the minutes; at 5 h 3 min 10 s the hour
-            // format gets 5, 3 and 10.
+            // While the deadline is still ahead, the player only gets the remaining time, worded
+            // the same way as the countdown beside the floor progress.
             if (0 < dt.TotalSeconds)
             {
-                if(24f <= dt.TotalHours)
-                {
-                    remainTime = string.Format(L10n.getText("txt_ui_time_type_02"), dt.Days, dt.Hours, dt.Minutes);
-                }
-                else
-                {
-                    remainTime = string.Format(L10n.getText("txt_ui_time_type_03"), dt.Hours, dt.Minutes, dt.Seconds);
-                }
-
+                remainTime = formatRemainTime(dt);
                 MonoSingleton<CommonMessageBox>.instance.showOk(string.Format(L10n.getText("txt_msg_tower_floor_cant_reset"), remainTime));
                 return;
             }
